On Android the hardware back key does nothing while the version notification box is up, although players expect it to dismiss a box or leave the app. Make the back key act according to the state on screen: the update warning should close exactly as its close button does, while the expired and unavailable states should quit the game, since neither may be skipped. One press must never close the same box twice. It should also work with Escape in the editor so it can be tried there. Other platforms and the existing buttons stay as they are.

The box reacts only to its buttons. Its own Start is empty, and nothing in this class polls for a key, so a back press on Android passes through this code without effect. That is awkward for a box that blocks the game at launch: the most familiar way out on that platform is the one that is ignored.

The right response depends on the state, and the class does not remember its state. SetLayout receives popupType, uses it to pick the texts and the layout, and then lets it go. By the time a key arrives, nothing says whether the player is looking at a friendly warning or at a hard stop. So the first need is a field that holds the state on screen. I make it a nullable VersionPopupType called shownType, because there are moments with no state at all: before SetLayout runs and after the box has been closed. Using an enum value for that would make an untouched box look like one of the real states.

SetLayout deliberately leaves everything as it was when given a type outside the three handled cases. The remembered state has to follow the same rule, or the box could show the warning layout while the field says something else. A default case that returns keeps that promise, and one assignment after the switch then covers all three handled states. The alternative is an assignment inside each case, which works but is easy to forget when a fourth state arrives.

For the action itself, the simplest idea is to call OnClose for every state, but that is wrong. OnClose always reports MsgBoxResult.Yes, and the loader passes a result callback only when it shows the warning. Closing an expired or unavailable box would take away the message with probably nothing to take over, leaving the player on a dead screen. Quitting is the honest meaning of back there. For the warning, going through OnClose gives the callback the same Yes that the close button gives, so the loader needs no change.

Unity reports the Android back key as KeyCode.Escape, so that is what Update checks with GetKeyDown, which is true only for the frame of the press. I limit it to Android and the editor. A desktop build or an iPhone with a keyboard attached would otherwise start quitting on Escape, which nobody asks for. The editor is included because it is the cheapest place to try the warning path; Application.Quit has no effect there, so the quitting states still need a device.

The edge case that matters most is a second press while the box is going away. Close probably plays some animation or destroys the object a little later, and Update may keep running in between. If the state were still set, another back press would call Close again and could fire the callback twice. OnClose therefore clears shownType, which also covers a player who taps the button and then hits back. I clear it before calling Close, not after, so that if the callback reuses the box and calls SetLayout, the new state survives.

Take the warning on Android. Today, with popupType equal to Warning, an Escape press changes nothing in this class and the box stays. With the new code shownType is Warning, HandleBackKey reaches OnClose, shownType becomes null and Close receives Yes. A second press finds no value and stops at the first condition in Update. With Expired, the same press today is equally ignored, while afterwards it reaches QuitGame and Close is never called. On an iPhone both inputs behave as they do now, since IsBackKeyPressed returns false before reading the key.

Two things still have to be checked outside this class. If LordUIMsgBox has its own Update, the one declared here would take its place and would have to call it; and if the message box base or its manager already listens for Escape, the two would compete. The project also has to have the classic Input class enabled, which is probably the case.

A test should pin down the mapping and the single close: back on a warning gives exactly one Yes, even when pressed twice or after the close button; back on expired or unavailable quits and reports no result; back before SetLayout does nothing; and an unhandled type passed after a warning leaves back behaving as for the warning. The header comment gains a sentence on the key, because it describes how the player can leave the box.

@@ -2,7 +2,8 @@
  * A message box that shows one of three version states: expired, unavailable or update warning. It
  * offers buttons to open the store page for the current platform, close the box with a Yes result,
  * or quit the application. SetLayout fills the title and body with localized text and loads a
- * layout named after the state. Each text lookup carries an English fallback string.
+ * layout named after the state. Each text lookup carries an English fallback string. The Android
+ * back key closes the box in the warning state and quits the application in the other two.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -10,6 +11,10 @@
 public class VersionNotificationPopup : LordUIMsgBox
 {
     public const string POPUP_NAME = "VersionNotificationPopup";
+
+    // The state on screen. It is null until SetLayout has shown one, and again once the box has
+    // been closed.
+    private VersionPopupType? shownType = null;
 
     /// <summary>
     /// These are public fields, so values set on the component in the scene replace these defaults.
@@ -20,6 +25,45 @@
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        if (shownType.HasValue && IsBackKeyPressed())
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Unity reports the Android back key as Escape. The editor is included so that the key can be
+    /// tried without a device; on every other platform Escape is ignored.
+    /// </summary>
+    private bool IsBackKeyPressed()
+    {
+        if (Application.platform != RuntimePlatform.Android && !Application.isEditor)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    private void HandleBackKey()
+    {
+        switch (shownType.Value)
+        {
+            // The warning may be skipped, so back does the same as the close button.
+            case VersionPopupType.Warning:
+                OnClose();
+                break;
+
+            // The game cannot go on in these states, so back leaves it.
+            case VersionPopupType.Expired:
+            case VersionPopupType.Unavailable:
+                QuitGame();
+                break;
+        }
     }
 
     public void SetLayout(VersionPopupType popupType)
@@ -45,7 +89,12 @@
                 TextField.SetTags(LordUILocalization.Instance.GetText("VersionNotification", "HintUpdate", "There is a new version of the game available to download. It's recommended to update it."));
                 GetComponent<LordUILayout>().LoadFromLayout("Warning");
                 break;
+
+            default:
+                return;
         }
+
+        shownType = popupType;
     }
 
     public void OpenStorePage()
@@ -66,6 +115,9 @@
 
     public void OnClose()
     {
+        // Cleared first, so that a back press while the box is going away cannot close it again.
+        shownType = null;
+
         // Closing reports Yes whichever state the box was showing.
         Close(MsgBoxResult.Yes);
     }
